The application-form preview opened from the student screen can only show one student at a time. The student number handed to the form is read as a single integer, so a value like "12,15,20" silently fails to parse and the preview comes up empty, as if it were for student 0. Staff who need to print forms for a whole group must open the preview once per person. The preview should accept several student numbers in one go and show all their forms together, in a stable order. Code that passes one number should see no difference.

Today `Form2_Load` turns `_bh` into a number with `long.TryParse(_bh, out id)` and appends `id.ToString()` to the student query as `where ex_student.id=`. It ignores the result of `TryParse`. Any input that is not one plain integer leaves `id` at 0, and the query asks for `ex_student.id=0`. That is almost certainly no student, so the report opens with nothing in it and gives no hint why. The form is created elsewhere as `new Form2(_type, _id)`, one id at a time, so printing a batch today means one preview window per student.

I want `_bh` to be able to hold a list of student numbers, and I want the query to return all matching rows into the `ex_student1` table that is registered with the report. The report's data band is probably bound to that table and repeats per row, so several rows should come out as several forms in one preview. That still has to be checked against the report template. If the band turns out to show only the first row, the template needs a look, but the form side of the work stays the same.

I'll handle parsing in a small static helper, `ParseIds`. It splits on ASCII and full-width commas and semicolons and on whitespace and line breaks, since people pasting numbers from a spreadsheet or typing on a Chinese keyboard will use any of these. It parses each piece with `long.TryParse`, drops pieces that don't parse, and drops duplicates while keeping first-seen order. A null or empty string gives an empty list. A second helper, `JoinIds`, writes a list of longs back out as a comma-separated string. The query's `in (...)` list uses it, and so does a new constructor overload that takes `IEnumerable<long>` and chains to the existing `(string type, string bh)` constructor. Callers that already have numbers then don't need to format strings themselves. The existing constructors and their signatures stay as they are, so `new Form2(_type, _id)` compiles and behaves as before.

I considered changing the single-id code path less: keep `long.TryParse` and only loop when it fails. That leaves two query shapes to maintain, and it keeps the silent fallback hidden inside a branch. A single `in (...)` query covers one id and many alike. Because `JoinIds` only ever writes values that are already typed `long`, nothing from the raw string reaches the SQL text apart from digits, a minus sign and commas.

The fallback needs care so that existing callers notice nothing. If `ParseIds` returns an empty list, I add 0. The query then becomes `where ex_student.id in (0)`, which selects exactly what `where ex_student.id=0` selected before. An empty or garbled `_bh` still gives the same empty report it gives now. Turning that case into a message box would be a separate decision, and I don't want to make it on the side.

Ordering matters once several rows come back. Without an `order by` the database may return them in any order, so forms could shuffle between runs. I'll add `order by ex_student.id`. With a single id that changes nothing. With many ids it gives a predictable sequence, though not necessarily the order the user typed. Keeping the typed order would need a `case` expression in the order clause, and that seems more than this task needs.

Two examples. With `_bh` = "37", the current code parses 37 and queries `where ex_student.id=37`. The new code parses the list [37] and queries `where ex_student.id in (37) order by ex_student.id`: same single row, same report. With `_bh` = "37，12, 37;5", the current `TryParse` fails, `id` is 0, and the query is `where ex_student.id=0`, giving an empty report. The new code splits into "37", "12", "37", "5", drops the duplicate 37, and gets [37, 12, 5]. It queries `where ex_student.id in (37,12,5) order by ex_student.id` and shows forms for 5, 12 and 37 in that order.

A few edge cases. A value like " 12 " already parses under the old code, because `long.TryParse` tolerates surrounding whitespace. The new split discards the spaces before parsing, so it still yields 12. A value like "12abc" fails both ways and falls back to 0 both ways. Passing a null enumerable to the new constructor gives an empty string from `JoinIds`, then an empty list, then the 0 fallback. A very long list could in principle hit a database limit on `in` list size. Batches printed from a screen should stay far below that, so I'm not splitting the query.

Besides the query, I need `System.Collections.Generic` for `List<long>` and `IEnumerable<long>`, and `System.Text` for `StringBuilder`, so both imports go at the top. I'll also put a short comment on `_bh` saying it may now hold several numbers, so the next reader doesn't assume it is one id. `_type` is still stored and not read here, and I'm leaving it alone.

Tests should fix the parsing rules directly: a single number, mixed separators including full-width ones, duplicates collapsed in first-seen order, junk pieces skipped, and null or empty input giving an empty list. They should also check that `JoinIds` round-trips through `ParseIds`. One integration check should confirm that a single id still produces the same one-row table, and that an empty `_bh` still queries for id 0.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using OBVIRIX.Class;
 
 namespace OBVIRIX
@@ -92,6 +94,9 @@
 
         #endregion
         private string _type = "0";
+        /// <summary>
+        /// 学员编号，可用逗号、分号或空白分隔多个编号，一次预览多名学员。
+        /// </summary>
         private string _bh = "";
         public Form2()
         {
@@ -104,13 +109,20 @@
             _bh = bh;
             InitializeComponent();
         }
+        public Form2(string type, IEnumerable<long> ids)
+            : this(type, JoinIds(ids))
+        {
+        }
 
         private void Form2_Load(object sender, EventArgs e)
         {
             #region
-            long id;
-            long.TryParse(_bh, out id);
-            DataTable dt = DataBase.Exe_dt("SELECT ex_student.id, ex_student.name, ex_student.idcard, ex_student.birthday, ex_student.age, ex_student.ethnic, ex_student.sex, ex_student.school, ex_student.EDUCATION, ex_student.SPECIALTY, ex_student.TEL, ex_student.PHOTO, (select name from zl_unit where zl_unit.code=ex_student.UNITCODE) as UNITCODE, ex_student.DEPARTMENT, ex_student.POST, ex_student.POSTGRADE, ex_student.WORKDATE, ex_student.BATCHID,(select name from zl_jobs where zl_jobs.code=ex_student.JOBCODE) as JOBMC,(select zjm from zl_jobs where zl_jobs.code=ex_student.JOBCODE) as JOBCODE, ex_student.GRADECODE, (select name from zl_grade where zl_grade.code=ex_student.GRADECODE) as GRADEmc, ex_student.WORKAGE, (select zjm from zl_jobs where zl_jobs.code=ex_student.JOBCODE_OLD) as JOBCODE_OLD,(select name from zl_grade where zl_grade.code=ex_student.GRADECODE_OLD) as GRADEMC_OLD, ex_student.GRADECODE_OLD, (select name from zl_jobs where zl_jobs.code=ex_student.JOBCODE_OLD) as JOBmc_OLD, ex_student.GRADECODE_OLD, ex_student.CERTNO_OLD, ex_student.GETTECHDATE, ex_student.BIT_NOEXAM, ex_student.OKDATE, ex_student.VERUNITCODE, ex_student.VERUSERNAME, ex_student.VERDATE, ex_student.VERSTATECODE, ex_student.BIT_FEE, ex_student.RQNUM, ex_student.RESUME, ex_student.REMARK, ex_student.VERMEMO, ex_student.BIT_SIGN, ex_student.FEE, ex_student.KINDID, ex_student.PAS, ex_student.BIT_WK, ex_student.bit_check FROM ex_student where ex_student.id=" + id.ToString());
+            List<long> ids = ParseIds(_bh);
+            if (ids.Count == 0)
+            {
+                ids.Add(0);
+            }
+            DataTable dt = DataBase.Exe_dt("SELECT ex_student.id, ex_student.name, ex_student.idcard, ex_student.birthday, ex_student.age, ex_student.ethnic, ex_student.sex, ex_student.school, ex_student.EDUCATION, ex_student.SPECIALTY, ex_student.TEL, ex_student.PHOTO, (select name from zl_unit where zl_unit.code=ex_student.UNITCODE) as UNITCODE, ex_student.DEPARTMENT, ex_student.POST, ex_student.POSTGRADE, ex_student.WORKDATE, ex_student.BATCHID,(select name from zl_jobs where zl_jobs.code=ex_student.JOBCODE) as JOBMC,(select zjm from zl_jobs where zl_jobs.code=ex_student.JOBCODE) as JOBCODE, ex_student.GRADECODE, (select name from zl_grade where zl_grade.code=ex_student.GRADECODE) as GRADEmc, ex_student.WORKAGE, (select zjm from zl_jobs where zl_jobs.code=ex_student.JOBCODE_OLD) as JOBCODE_OLD,(select name from zl_grade where zl_grade.code=ex_student.GRADECODE_OLD) as GRADEMC_OLD, ex_student.GRADECODE_OLD, (select name from zl_jobs where zl_jobs.code=ex_student.JOBCODE_OLD) as JOBmc_OLD, ex_student.GRADECODE_OLD, ex_student.CERTNO_OLD, ex_student.GETTECHDATE, ex_student.BIT_NOEXAM, ex_student.OKDATE, ex_student.VERUNITCODE, ex_student.VERUSERNAME, ex_student.VERDATE, ex_student.VERSTATECODE, ex_student.BIT_FEE, ex_student.RQNUM, ex_student.RESUME, ex_student.REMARK, ex_student.VERMEMO, ex_student.BIT_SIGN, ex_student.FEE, ex_student.KINDID, ex_student.PAS, ex_student.BIT_WK, ex_student.bit_check FROM ex_student where ex_student.id in (" + JoinIds(ids) + ") order by ex_student.id");
             dt.TableName = "ex_student1";
             DataSet ds = new DataSet();
             ds.Tables.Add(dt);
@@ -119,6 +131,43 @@
             report1.Show();
             #endregion
         }
+
+        private static List<long> ParseIds(string bh)
+        {
+            List<long> ids = new List<long>();
+            if (string.IsNullOrEmpty(bh))
+            {
+                return ids;
+            }
+            string[] parts = bh.Split(new char[] { ',', '，', ';', '；', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                long id;
+                if (long.TryParse(part.Trim(), out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        private static string JoinIds(IEnumerable<long> ids)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (ids == null)
+            {
+                return "";
+            }
+            foreach (long id in ids)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append(id.ToString());
+            }
+            return sb.ToString();
+        }
         FastReport.Report report1;
         FastReport.EnvironmentSettings environmentSettings1;
         StudentDataSet dS;
